The rich text box throws away its undo history every time it gains focus, so a user who tabs away and comes back can no longer undo earlier typing. Let forms choose to keep the history across focus changes, with today's clearing as the default.

OnEnter calls ClearUndo unconditionally and then passes on to base.OnEnter. Anything typed before focus left the box therefore stops being undoable as soon as focus returns. That suits a box filled by code, where the first undo should probably not take back what the program put there. It is a poor fit for a longer editing session in which the user moves between fields, and a form has no setting to turn it off.

I want a public boolean property, ClearUndoOnEnter, backed by a field that starts as true next to detectObjects, with OnEnter consulting it before it clears. Simply dropping the ClearUndo call would be shorter, but it would change every existing form. PropertiesDialog assigns the Text of such a box from code and CommentsTextBox derives from this class, so both should keep the clearing they get now. A subclass cannot sidestep the call cleanly either: overriding OnEnter without calling the base version would also lose base.OnEnter, and probably the Enter event with it.

Take a user who types "abc", tabs to another field and tabs back. Under the present lines ClearUndo runs on the return, and "abc" cannot be undone. With the property left at true the result is identical. With it set to false, OnEnter goes straight to base.OnEnter and the typing is still in the undo history. The setting is read at each entry, so switching it to false protects history from then on but does not bring back what an earlier entry already discarded. A form that fills the box from code and wants to keep later history can call ClearUndo itself after loading.

The property carries DefaultValue(true), matching the field's initial value, so the designer has no reason to write it out for untouched forms. The comments around OnEnter say the clearing always happens, so they need to mention the condition. A test should pin down that CanUndo is false after re-entry by default, that it stays true after re-entry with the property off, and that Enter is raised in both cases.

@@ -26,6 +26,7 @@
 		private ControlTheme theme;
 		private int freezeCount;
 		private bool detectObjects = true;
+		private bool clearUndoOnEnter = true;
 		private bool noOle;
 
 		[DllImport("user32.dll")]
@@ -861,13 +862,31 @@
         #region Clear
 
         /// <summary>
-        /// Clear previous undo actions
+        /// Gets or sets a value indicating whether the undo history is cleared
+        /// each time the control gains focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearUndoOnEnter
+        {
+            get
+            {
+                return clearUndoOnEnter;
+            }
+            set
+            {
+                clearUndoOnEnter = value;
+            }
+        }
+
+        /// <summary>
+        /// Clear previous undo actions, if ClearUndoOnEnter is set
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
-            // Undo history is cleared every time the control gains focus, so the user cannot undo
-            // edits made before focus arrived.
-            ClearUndo();
+            // By default undo history is cleared every time the control gains focus, so the user
+            // cannot undo edits made before focus arrived.
+            if (ClearUndoOnEnter)
+                ClearUndo();
             base.OnEnter(e);
         }
 
